When several reports are queued and returned as one merged workbook, nothing in the sheet names says which report a sheet belongs to. Names come only from the templates, so two jobs built from the same template give near-identical tabs, and the reader has to open each one to tell them apart. Let the caller optionally give each queued report a short title that appears at the front of the names of that report's visible sheets. Any title text must lead to a sheet name Excel accepts. Reports queued without a title must come out exactly as they do now.

The need shows in how Run finishes one job. It fills the template, opens the result, works out the footer, assigns PageFooter and saves the workbook straight away. The sheet names are never touched there, so they are whatever the template author typed. ReportData carries zoom areas, marker settings, a distance unit and wavelengths, but nothing that could label the output of a job.

Take two jobs queued from one template whose only sheet is called Summary, the first for one cable and the second for another. Under the present code both finished workbooks leave this step with a sheet called Summary. The merge step then probably makes the second name unique in some mechanical way, but a unique name is still not a meaningful one: it says that there are two, not which is which.

I want the label to be a property of the job, set in the same callback that already fills the other optional values. That keeps the signature of AddReportInput as it is, so every existing call compiles unchanged. A constructor argument on ReportGenerator would be wrong in kind, because one generator serves several jobs and the label differs per job. A reserved key in the settings dictionary would also work, but those settings belong to the template, and a misspelt key would fail silently.

The place to apply it is the block in Run where the finished workbook is already open for the footer. The alternative is the merge, but that receives only the bytes of each result, so it would need the job or its title passed along beside them, and it would need separate handling for the workbook that serves as the base. Doing it per job means the merge receives workbooks that are already titled and can treat them like any others.

The order inside that block matters. Setting SheetName works on the active sheet, so I have to move ActiveSheet while renaming. PageFooter is also assigned on whichever sheet is active, and the footer text is looked up through the same workbook object. So the renaming comes after the footer assignment, and ApplySheetTitle puts ActiveSheet back to where it was before returning. The footer then lands on the same sheet as today, whether or not a title is given.

Excel is strict about sheet names: at most 31 characters, none of colon, backslash, slash, question mark, asterisk or square brackets, and no apostrophe at either end. A title is likely to be a cable or route name typed by a user, and a slash in such a name is quite ordinary. I would rather replace the forbidden characters with an underscore than throw, since a label should not be able to sink a whole report run. Control characters such as line breaks get the same treatment, and spaces and apostrophes around the title are trimmed.

With the title "Cable 7/East" and a sheet called Summary, the present code has nowhere to put the title and the sheet stays Summary. With the new code the title becomes "Cable 7_East" and the sheet is named "Cable 7_East - Summary", which is 22 characters and needs no cutting.

Length needs a rule, because a long title could push the sheet's own name out entirely and a long sheet name could do the same to the title. I cap the title at 15 characters and the whole name at 27. With the three-character separator, at least 9 characters remain for the sheet's own name. The title "North ring segment 4" on a sheet called HorizontalEventsSummary gives "North ring segm - Horizonta", exactly 27 characters. That is blunt but predictable, and a caller who wants more of the sheet name can pass a shorter title. Always keeping the sheet name whole would be worse here: with a 23-character name almost nothing of the title would survive, and the title is the point of the feature.

Stopping at 27 rather than 31 is deliberate. Two jobs can carry the same title, and cutting can make two different names equal, so a uniqueness suffix may still be put on afterwards. Four spare characters should be enough for a short one, though how DuplicateNameEliminator forms its suffix still has to be checked. If it turns out longer, the constant is the single thing to adjust.

Clashes inside one workbook deserve the same care. Sheets are renamed one after another, so a new name could equal one that a later sheet still holds. I register all current names with a local DuplicateNameEliminator before renaming anything and take every new name from it. Because that instance belongs to one workbook, the old names it holds do not reserve anything for the jobs that follow.

Only visible sheets get the title. A hidden sheet is usually a helper that no reader sees, so a label there has no use, and leaving it alone lowers the chance of disturbing anything that refers to it by name. Ordinary formula references should follow a rename, but a template that builds a sheet name as text, for instance for INDIRECT, probably would not. That risk exists only for callers who ask for a title, and it is worth trying on the shipped templates.

A null or blank title, or one made up only of spaces and apostrophes, makes the method return before it touches the workbook, which keeps today's output for every current caller. Tests already build a generator for Excel output and open the bytes from Run as a workbook, so the new cases fit that pattern: two jobs from one template with different titles, a job without a title whose names match the template, a title with a slash, the over-long example above checked character by character, and a hidden sheet that keeps its name. One more should use a template with a footer and confirm that a titled report still has it on the same sheet.

@@ -3,7 +3,8 @@
  * PDF, HTML or Excel bytes. Callers queue jobs with AddReportInput, and Run then handles each job
  * in turn. For each one it opens the template and reads its config and settings. It detects the
  * report kind from named ranges and marker cells, binds data tables and user functions for that
- * kind, runs FlexCel, and rewrites the page footer from a named cell. View objects are Castle
+ * kind, runs FlexCel, rewrites the page footer from a named cell, and puts the job's title, if it
+ * has one, in front of the names of its visible sheets. View objects are Castle
  * DynamicProxy class proxies that share one property-getter interceptor, whose distance-unit
  * handling is reset from each template before its data is bound. Static helpers classify a
  * template without running it.
@@ -60,6 +61,21 @@
         private readonly PropertyGetterInterceptor _propertyGetterInterceptor;
 
         /// <summary>
+        /// Characters Excel does not accept in a sheet name.
+        /// </summary>
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+        private const string SheetTitleSeparator = " - ";
+        /// <summary>
+        /// Longer titles are cut to this length, so that part of the sheet's own name always stays
+        /// readable behind the title.
+        /// </summary>
+        private const int MaxSheetTitleLength = 15;
+        /// <summary>
+        /// Excel allows 31 characters; the rest is left for a suffix that makes a name unique.
+        /// </summary>
+        private const int MaxTitledSheetNameLength = 27;
+
+        /// <summary>
         /// One queued report: the template bytes, the inputs to bind and the setting selection. The
         /// properties after the constructor are set through the setup callback of AddReportInput.
         /// Run replaces Template with the workbook returned by RemoveDynamicSettingSheet.
@@ -78,6 +94,11 @@
             public Rect? BidirZoomArea { get; set; }
             public double[] BidirVerticalOffsets { get; set; }
             public List<string> Wavelengths { get; set; }
+            /// <summary>
+            /// Optional short title put in front of the name of every visible sheet of this report,
+            /// as in "title - sheet name". Null or blank keeps the sheet names of the template.
+            /// </summary>
+            public string SheetTitle { get; set; }
 
             public ReportData(ApiReportType type, byte[] template, List<IReportInput> inputs, int? settingIndex, Dictionary<string, object> settings)
             {
@@ -269,7 +290,8 @@
         }
 
         /// <summary>
-        /// Builds each report in full, including its footer, before merging. With no queued jobs,
+        /// Builds each report in full, including its footer and titled sheet names, before merging.
+        /// With no queued jobs,
         /// MergeResults fails on First, which throws for an empty list.
         /// </summary>
         public byte[] Run()
@@ -312,6 +334,9 @@
                         var footerSource = GetFooterSource(resultXsl, footerNamedRange);
                         var footer = ParseFooterSource(footerSource);
                         resultXsl.PageFooter = footer;
+                        // Must stay after the footer, which is read from and written to the sheet
+                        // that is active when the generated workbook is opened.
+                        ApplySheetTitle(resultXsl, reportData.SheetTitle);
 
                         using (var memories = new MemoryStream())
                         {
@@ -388,6 +413,54 @@
                 newFooterSource += validFooterItem + "\n";
 
             return newFooterSource;
+        }
+
+        /// <summary>
+        /// Puts the title in front of the name of every visible sheet. Hidden sheets keep their
+        /// names, and the active sheet is the same afterwards. A title with no usable text changes
+        /// nothing.
+        /// </summary>
+        private static void ApplySheetTitle(XlsFile resultXsl, string sheetTitle)
+        {
+            var title = CleanSheetTitle(sheetTitle);
+            if (title.Length == 0)
+                return;
+
+            // All current names are registered first, so a new name cannot clash with a sheet that
+            // is hidden or not renamed yet.
+            var rememberNames = new DuplicateNameEliminator();
+            for (int i = 1; i <= resultXsl.SheetCount; i++)
+                rememberNames.Using(resultXsl.GetSheetName(i));
+
+            var activeSheet = resultXsl.ActiveSheet;
+            for (int i = 1; i <= resultXsl.SheetCount; i++)
+            {
+                if (resultXsl.GetSheetVisible(i) != TXlsSheetVisible.Visible)
+                    continue;
+
+                var sheetName = title + SheetTitleSeparator + resultXsl.GetSheetName(i);
+                if (sheetName.Length > MaxTitledSheetNameLength)
+                    sheetName = sheetName.Substring(0, MaxTitledSheetNameLength).TrimEnd(' ', '\'');
+
+                resultXsl.ActiveSheet = i;
+                resultXsl.SheetName = rememberNames.GetAndRemember(sheetName);
+            }
+            resultXsl.ActiveSheet = activeSheet;
+        }
+
+        /// <summary>
+        /// Makes a title safe to start a sheet name with. For example, "Cable 7/East" becomes
+        /// "Cable 7_East". Gives an empty string when nothing usable is left.
+        /// </summary>
+        private static string CleanSheetTitle(string sheetTitle)
+        {
+            if (string.IsNullOrWhiteSpace(sheetTitle))
+                return "";
+
+            var validChars = sheetTitle.Select(c => InvalidSheetNameChars.IndexOf(c) >= 0 || char.IsControl(c) ? '_' : c).ToArray();
+            // Excel rejects a sheet name that starts with an apostrophe.
+            var title = new string(validChars).Trim(' ', '\'');
+            return title.Length > MaxSheetTitleLength ? title.Substring(0, MaxSheetTitleLength).TrimEnd() : title;
         }
 
         private string GetFooterSource(XlsFile resultXsl, string namedRanmge)
@@ -885,7 +958,7 @@
             // caller's list do not reach the queued job.
             var reportData = new ReportData(apiReportType, reportTemplate, inputs.Cast<IReportInput>().ToList(), settingIndex, settings);
             // The callback runs before the job is queued, letting the caller fill the optional
-            // properties such as zoom areas, marker settings and wavelengths.
+            // properties such as zoom areas, marker settings, wavelengths and the sheet title.
             setup?.Invoke(reportData);
             
             _reportInputs.Add(reportData);
